When the bypass list server turns a fetch down and says in its Retry-After header how long to wait, that information is lost: the caller gets only the status number. Let callers learn the wait the server asked for after a failed fetch, whether it came as seconds or as a date, so refreshes can be spaced accordingly. Existing results and reason texts must stay as they are.

When the server answers with an error status other than 304, Fetch reduces the answer to a Failed result whose reason is "http " plus the number. The response is still open at that moment, so its headers can be read, but nothing looks at Retry-After. A 503 that asks for two minutes and a 503 that asks for nothing therefore look the same to whoever schedules the next refresh, and that code can only guess at a delay.

I want the wait to be readable from the api object itself, as a nullable TimeSpan called RetryAfter. Putting it into the reason string would change a text that callers may already show or compare, and they would have to parse it back out. A new member on ContentFetchResult would be the other natural home, but that type probably serves other content fetches too, so I leave it alone. An out parameter on Fetch is ruled out as well: BypassListStore takes api.Fetch as a Func<string, ContentFetchResult>, so the signature has to stay. The main form keeps a BypassListApi in a field, so a property is within its reach.

The header has two legal forms, a whole number of seconds or an HTTP date, and I accept both. Seconds are parsed with NumberStyles.None, so a sign is refused, and the date uses the invariant "r" pattern so the user's culture plays no part. A date is turned into a span from the current UTC time, which means a wrong local clock skews it; a date already past gives zero rather than a negative wait. Anything unreadable gives null. Only the Try forms of parsing are used, because this runs inside a catch block, where a malformed header must not cause a new exception.

Take a 503 with Retry-After set to "120". Today the caller gets Failed with "http 503" and nothing more; afterwards it gets the same result, and RetryAfter reads two minutes. With "Wed, 21 Oct 2015 07:28:00 GMT" the reason is again unchanged and RetryAfter is zero, since that moment has gone by. With "soon", "-5" or no header at all, RetryAfter is null.

The value has to belong to the latest fetch, so Fetch clears it before doing anything else. Otherwise a success, a 304 or a network failure would leave an old wait standing. The property describes one fetch at a time: if two ran at once on the same object they would overwrite each other's value, so the comment says to read it once Fetch has returned. Tests should pin down both header forms, the past date, the unreadable value, the unchanged "http 503" text, and that a 503 with a wait followed by a 304 ends with null.

@@ -6,6 +6,7 @@
  * failure becomes Failed with a short reason string, and no exception escapes Fetch.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Sylevik.App.Content;
 using Sylevik.Core;
@@ -45,8 +46,33 @@
 
         public string DeviceId { get { return _deviceId; } set { _deviceId = value ?? string.Empty; } }
 
+        /// <summary>
+        /// The wait the server asked for when it refused the latest Fetch, or null when it named
+        /// none. Read it after Fetch has returned; the next Fetch clears it.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        static TimeSpan? ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            // The header holds either a whole number of seconds or an HTTP date.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTime until;
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+                return null;
+            // A date that has already passed means there is nothing left to wait for.
+            TimeSpan wait = until - DateTime.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         public ContentFetchResult Fetch(string etag)
         {
+            // A wait from an earlier fetch must not outlive it.
+            RetryAfter = null;
             HttpWebRequest request = ApiHttp.CreateRequest(_baseUrl + "/app/v1/bypass");
             request.Method = "GET";
             // Timeout limits waiting for the response, and ReadWriteTimeout limits each read of
@@ -91,6 +117,8 @@
                             Status = ContentFetchStatus.NotModified,
                             ETag = string.IsNullOrEmpty(response.Headers["ETag"]) ? etag : response.Headers["ETag"]
                         };
+                    // The requested wait is kept beside the result, so the reason text stays short.
+                    RetryAfter = ParseRetryAfter(response.Headers["Retry-After"]);
                     // Any other status code fails with its number, for example "http 503".
                     return Fail("http " + (int)response.StatusCode);
                 }
